When the shell creates a tool window pane it passes a position and a size, but CreatePaneWindow ignores them, so the pane starts out at whatever bounds the control happens to have. It also reports success, with a handle, even when the window never ends up under the frame. GetDefaultSize always answers "not implemented", although the wrapped control arrives with a size of its own.

Panes should open where the shell asks, filling the parent if the requested size is unusable. Failed hosting should return E_FAIL and a zero handle. GetDefaultSize should report the wrapped control's original size when it has one.

CreatePaneWindow receives six things from the shell, counting the out handle, and uses only two. The body reads Handle, which creates the native window if necessary, calls SetParent with hWndParent, and returns 0. The x, y, cx and cy arguments are never read. The wrapper therefore appears in the frame at the location and size WinForms gave it, which has nothing to do with the frame.

The second weakness is in the same few lines. The result of SetParent is dropped, and internalhWnd is assigned before SetParent is even called. If the window cannot be moved, the shell still gets 0 and a handle to a window that lives somewhere else. From then on it would be driving a pane that the user never sees in the frame, with nothing to say that hosting failed.

GetDefaultSize belongs to the same conversation about where and how big the pane is. It returns E_NOTIMPL in every case. Yet the control handed to the constructor carries a size, and that is the best available hint of how much room its content wants. The information exists for a moment and is then lost, because the wrapped control is made to fill the wrapper and takes on the wrapper's size.

So the size has to be recorded in the constructor, before Controls.Add and the docking that follows. Reading it later from the wrapped control would only give back the wrapper's current size, which is circular as a default. A readonly Size field set right after m_PaneControl does this, and it also makes the answer independent of whether the shell asks before or after the pane window is created.

For placement I use SetBounds on the wrapper rather than a raw Win32 move. SetBounds goes through WinForms, so the managed bounds and the native window agree and the filled child is laid out by the normal path. It has to happen after the reparenting, because the shell's coordinates are relative to the parent window and should be applied once that parent is in place.

To detect a failed move, the return value of SetParent is a poor signal. It is the previous parent, and zero can mean either a failure or a window that had no parent. Sorting those apart would mean consulting the last error code and trusting that it is fresh. Reading the parent back with GetParent and comparing it with hWndParent asks exactly the question that matters. The wrapper is an ordinary child control and not a top-level window, so GetParent gives its real parent.

When the comparison fails, the body logs a warning and returns E_FAIL. The captured handle is assigned only as the last step, after placement, so a failure leaves the out parameter at zero. The same holds if placement throws; Reporter probably turns that into the E_FAIL it is given. The comment above the local has to describe this new rule, since the handle now depends on the hosting having worked.

The shell might also pass a size that cannot be used, for instance zero while a frame is still being laid out. Applying it literally would collapse the pane. In that case I take the whole client area of the parent, starting at 0, 0, because filling the frame is what a pane is for. I treat one bad dimension like two, since mixing a requested width with a height taken from elsewhere gives a rectangle nobody asked for.

If the parent's client area is empty as well, there is no sensible size to be had. Then only the position is applied and the wrapper keeps its present width and height, to be sized when the frame is. I do not treat this as a failure: the window is correctly parented, and refusing it would break a case that succeeds today.

Take a request for x 10, y 20, cx 300 and cy 600 under a valid parent. The present body returns 0 and a handle, and the wrapper's own bounds are never set to those numbers. With the change it still returns 0 and the same kind of handle, but the wrapper sits at 10, 20 and measures 300 by 600. With cx and cy both 0 and a parent whose client area is 400 by 250, the wrapper ends up at 0, 0 with 400 by 250.

For the default size, consider a wrapped control that measures 320 by 480 when it reaches the constructor. Today GetDefaultSize returns E_NOTIMPL and leaves the array alone. Afterwards it returns 0 with cx 320 and cy 480 in the first element. A control that arrives with no width or no height still gets E_NOTIMPL, so the shell is not told to open a pane with nothing in it. The element is written directly, as the interface expects an array to fill.

Scaling deserves some care. The numbers the shell passes are pixels and SetBounds takes pixels, so I apply no factor to them. The recorded size is also passed on as it stands. Multiplying it by the screen DPI would risk scaling twice, because a wrapped control may already have scaled itself by the time it is handed over. How that looks at 144 DPI still has to be checked with the real panes.

I keep the Win32 work small. GetParent and GetClientRect are declared next to SetParent, and the rectangle is a private struct with four integers in the order Windows expects. The decisions sit in two private methods, one that moves the window and one that places it, so the body of CreatePaneWindow reads as move, place, hand out the handle. The header comment describes CreatePaneWindow too, so it needs to mention placement, the failure result and the default size.

Tests can pin this down with a plain form as the parent. One should request 10, 20, 300, 600 and assert the wrapper's bounds and its native parent. Another should pass zero sizes and expect the parent's client area, and a third should pass a destroyed window handle as the parent and expect E_FAIL with a zero handle. For the default size, a stub control of 320 by 480 should be reported as such even after the wrapper has been resized, and a control of zero size should still give E_NOTIMPL.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pane control so the Visual Studio shell can host it as a tool window pane, implementing
  * the shell's COM window-pane and frame-notify interfaces on a WinForms user control.
- * CreatePaneWindow reparents this control into the frame's window and hands its native handle to
- * the shell. After that, the shell drives visibility through OnShow and OnMove, which forward to
+ * GetDefaultSize offers the shell the size the wrapped control had before it was docked.
+ * CreatePaneWindow reparents this control into the frame's window, places it where the shell asks
+ * and hands its native handle to the shell, or reports E_FAIL without a handle if the reparenting
+ * does not take. After that, the shell drives visibility through OnShow and OnMove, which forward to
  * the wrapped control's ShownOrHiddenOrMoved unless it is shutting down. Every interface method
  * runs its body through Reporter, with E_FAIL passed alongside, and returns an HRESULT-style int.
  * OnPaint shows the inner control again if the wrapper paints while it is still hidden.
@@ -29,12 +31,40 @@
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern IntPtr SetParent(IntPtr hWnd, IntPtr hWndParent);
 
+        /// <summary>
+        /// Win32 GetParent reads back the parent that a child window really has.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetParent(IntPtr hWnd);
+
+        /// <summary>
+        /// Win32 GetClientRect reads the client area of a window; left and top are always zero.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private readonly IPaneControl m_PaneControl;
+
+        // The size the wrapped control came with, reported to the shell as the default pane size.
+        private readonly Size m_DesignedSize;
 
         public VSPaneControlWrapper(IPaneControl paneControl)
         {
             Name = "BaseControl";
             m_PaneControl = paneControl;
+            // Docking overwrites the size of the wrapped control, so it is recorded first.
+            m_DesignedSize = paneControl.AsControl.Size;
+
             // The wrapped control fills the wrapper, so whenever the wrapper is resized the
             // content is laid out at the new size.
             Controls.Add(paneControl.AsControl);
@@ -50,6 +80,43 @@
             AutoScaleDimensions = new SizeF(96, 96);
             AutoScaleMode = AutoScaleMode.Dpi;
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Moves the pane window under the parent window and tells whether it ended up there.
+        /// </summary>
+        private static bool MoveUnderParent(IntPtr paneHandle, IntPtr parentHandle)
+        {
+            // SetParent returns zero both when it fails and when the window had no parent before,
+            // so the parent is read back instead of relying on the return value.
+            SetParent(paneHandle, parentHandle);
+            return GetParent(paneHandle) == parentHandle;
+        }
+
+        /// <summary>
+        /// Places the wrapper at the requested bounds, in client pixels of the parent window.
+        /// </summary>
+        private void PlaceInParent(IntPtr parentHandle, int x, int y, int cx, int cy)
+        {
+            if (cx <= 0 || cy <= 0)
+            {
+                NativeRect client;
+                if (!GetClientRect(parentHandle, out client) || client.Right <= 0 || client.Bottom <= 0)
+                {
+                    // Neither the request nor the parent gives a usable size, so only the position
+                    // is applied and the wrapper keeps its size until the frame is sized.
+                    SetBounds(x, y, 0, 0, BoundsSpecified.Location);
+                    return;
+                }
+
+                // Without a usable requested size, the pane fills the parent's client area.
+                x = 0;
+                y = 0;
+                cx = client.Right;
+                cy = client.Bottom;
+            }
+
+            SetBounds(x, y, cx, cy);
         }
 
         private void VSPaneControlWrapper_Resize(object sender, EventArgs e)
@@ -147,8 +214,8 @@
         public int CreatePaneWindow(IntPtr hWndParent, int x, int y, int cx, int cy, out IntPtr hWnd)
         {
             // An out parameter cannot be assigned inside a lambda, so the handle is captured in a
-            // local and copied to hWnd afterwards. If the body stops before that point, hWnd keeps
-            // the zero handle.
+            // local and copied to hWnd afterwards. If the window cannot be moved under hWndParent
+            // or placed there, hWnd keeps the zero handle.
             var internalhWnd = default(IntPtr);
 
             var returnValue = Reporter.DoWithLogging(VSConstants.E_FAIL, "CreatePaneWindow",
@@ -157,9 +224,18 @@
                                             // Reading Handle creates the native window if it does
                                             // not exist yet, so the window exists before it is
                                             // reparented.
-                                            internalhWnd = Handle;
-
-                                            SetParent(internalhWnd, hWndParent);
+                                            var paneHandle = Handle;
+
+                                            if (!MoveUnderParent(paneHandle, hWndParent))
+                                            {
+                                                s_Logger.Warn("The pane window could not be moved under the frame window");
+                                                return VSConstants.E_FAIL;
+                                            }
+
+                                            // The shell's coordinates are relative to the parent,
+                                            // so they are applied after the reparenting.
+                                            PlaceInParent(hWndParent, x, y, cx, cy);
+                                            internalhWnd = paneHandle;
 
                                             return 0;
                                         });
@@ -197,8 +273,19 @@
 
         public int GetDefaultSize(SIZE[] pSize)
         {
-            // Default size and view state are reported as not implemented, not as failures.
-            return Reporter.DoWithLogging(VSConstants.E_FAIL, "GetDefaultSize", () => VSConstants.E_NOTIMPL);
+            return Reporter.DoWithLogging(VSConstants.E_FAIL, "GetDefaultSize",
+                                    () =>
+                                        {
+                                            // A wrapped control that came without a usable size
+                                            // gives no default. Like the view state, that is
+                                            // reported as not implemented, not as a failure.
+                                            if (m_DesignedSize.Width <= 0 || m_DesignedSize.Height <= 0)
+                                                return VSConstants.E_NOTIMPL;
+
+                                            pSize[0].cx = m_DesignedSize.Width;
+                                            pSize[0].cy = m_DesignedSize.Height;
+                                            return 0;
+                                        });
         }
 
         public int ClosePane()
